Every starts-with, ends-with, contains or regex rule added to a rule set is compared one by one with all the rules of that kind already held, so loading or merging a large set costs quadratic time. Adding a rule that is already there also throws away the built starts-with or ends-with set, which then has to be built again for nothing. Adding and merging should stay cheap however many rules are held, and a built set should survive when nothing new arrives. Rule order and what counts as a duplicate must not change.

The rules fall into two groups by how they are stored. Extensions, names, full paths and directory names live in dictionaries keyed by the path comparer, so a duplicate check there is one lookup. Starts-with paths, ends-with paths, contains fragments and regexes live in plain lists, and the check for those is a foreach over everything already held. The comment on the string version says as much: n rules cost O(n²) comparisons.

The arithmetic is simple. Adding 1000 distinct starts-with rules runs 0 + 1 + ... + 999 comparisons, which is 499,500 calls to mPathComparer.Equals, none of which finds anything. The regex version does the same walk and calls ToString on every candidate as it goes. Merging goes through the same single-rule methods, so AddRules pays the same price for each incoming rule. Filter merges whole rule sets with mMatches.AddRules(filter.Matches), so this is a path that real use takes.

The second weakness is next to the first. AddStartsWithRule and AddEndsWithRule set their cached distributed object to null after the add, whether or not the add did anything. AddRules is a little more careful, but it tests rules.mStartsWithPaths.Count > 0 and rules.mEndsWithPaths.Count > 0, which says that the incoming set has rules of that kind, not that any of them was new. Both come from the same cause: the add methods return void, so nobody above them knows whether a rule was a duplicate.

The lists cannot simply become dictionaries. The distributed builders take the starts-with and ends-with lists, and PathMatcher reads the Count of ContainsFragments and Expressions, so those types should stay as they are. The order of first insertion is also a property of a list that a Dictionary does not promise to keep, and for regexes and fragments the order in which they are tried is probably the order of the list. So I keep the four lists exactly as they are and put a dictionary of keys next to each one, used only to answer whether a rule is already held.

I also consider wrapping the list and its keys in a small private collection type. It would make it impossible for the two to drift apart, but every reader of the lists would then have to go through it, for no gain in behaviour. Since all adds already go through a few private helpers, one helper that touches both the list and the keys gives nearly the same guarantee with far less disturbance. That helper is AddKeyedRule, and the string and regex versions only differ in the key they hand it.

For the keys I use Dictionary<string, object> with null values rather than HashSet<string>. That is how this class already writes a set, and it brings in no new kind of collection for a reader to wonder about.

The comparer decides what a duplicate is, so it has to be the right one for each kind. The string keys take pathComparer, the same object the scan uses through mPathComparer. A hash lookup relies on GetHashCode agreeing with Equals, which a linear scan does not, but the four existing dictionaries already ask that of the same comparer, so no new demand is placed on callers. The regex check uses string.Equals on the pattern text, which is ordinal, so its dictionary takes StringComparer.Ordinal. Using the path comparer there would be a mistake: under a case-insensitive comparer it would treat \d and \D as the same pattern and lose a rule.

Regex options stay out of the comparison. Today a pattern \.o$ built with IgnoreCase and the same pattern built without it count as one rule, and the first one added wins. That may deserve its own discussion, but it decides which files match, so I leave it as it is and keep the remark about it in the comment.

Take a case-insensitive comparer and a set to which /src/ and /lib/ are added, after which the distributed starts-with set is requested. Now /SRC/ arrives. Under the present lines the scan finds /src/ on the first comparison and adds nothing, yet mDistributedStartsWithPaths still becomes null and the next request builds an equal object again. Under the new lines ContainsKey finds /SRC/ in mStartsWithKeys, AddNonDuplicatedRule returns false and the cached object stays. The list reads /src/, /lib/ in both cases.

The merge behaves likewise. If the incoming set holds only /lib/, its Count is 1, so today the cache is dropped although the list does not change. With the new lines AddNonDuplicatedRules returns false and the cache survives. If the incoming set holds /lib/ and /doc/, then /doc/ is appended, the result is true and the cache is dropped, as it must be. The bulk helpers accumulate with |=, which always evaluates its right side; a short-circuiting || in the wrong order would stop adding after the first new rule.

The danger in a more sparing reset is a stale cache, so I check that direction too. The only thing that can make the built object out of date is a change in its list, and the helper returns true exactly when it appends to that list. Merging a set into itself also stays safe, because every key is already present and the list is never modified while it is being enumerated.

Two edges remain. A null string would be tolerated by the list scan but makes ContainsKey throw. RuleExtractor builds starts-with rules by concatenation and contains rules with Substring, neither of which gives null, and a null rule has no meaning for matching, so I do not add a special case. The other edge is code that writes directly into an exposed list and so bypasses the keys. The callers I know of only read counts, but it still has to be checked that nobody appends to ContainsFragments or Expressions from outside.

The cost is four more dictionaries per rule set and one key entry per list rule. The keys for string rules are the same string objects the list holds, and a regex returns its own pattern, so this is mostly bucket overhead. For tiny sets the gain is nothing, but the loss is small as well. The comments that describe the linear scan and the moments when the caches are cleared become false, so they change together with the code.

A test should pin down the observable contract. Adding a, b, A under a case-insensitive comparer leaves two fragments in the order a, b, while an ordinal comparer leaves three. Two regexes with the same pattern collapse to the first, and patterns that differ only in case both stay even when the path comparer ignores case. For the caches, the getter returns the same instance after a duplicate add or a merge that brings nothing new, and a different instance after a rule that really is new, for both starts-with and ends-with.

@@ -1,11 +1,12 @@
 /*
  * Holds the rules RuleExtractor produces, grouped by kind: full paths, names, extensions and
  * directory names sit in dictionaries used as sets, while starts-with paths, ends-with paths,
- * contains fragments and regexes sit in lists. Every add skips duplicates, using the path comparer
- * for strings and pattern text for regexes. The starts-with and ends-with lists are also built
- * lazily into DistributedStartWithRules and DistributedEndsWithRules objects, which stay cached
- * until a new rule of that kind arrives. AddRules merges another set into this one under the same
- * duplicate checks.
+ * contains fragments and regexes sit in lists that keep the order of first insertion. Each list has
+ * a companion dictionary of keys, so every add finds a duplicate with one lookup: by the path
+ * comparer for strings and by pattern text for regexes. The starts-with and ends-with lists are
+ * also built lazily into DistributedStartWithRules and DistributedEndsWithRules objects, which stay
+ * cached until a rule of that kind that was not held before arrives. AddRules merges another set
+ * into this one under the same duplicate checks.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
          mNames = new Dictionary<string, object>(pathComparer);
          mFullPaths = new Dictionary<string, object>(pathComparer);
          mDirectoriesContentByName = new Dictionary<string, object>(pathComparer);
+
+         mStartsWithKeys = new Dictionary<string, object>(pathComparer);
+         mEndsWithKeys = new Dictionary<string, object>(pathComparer);
+         mContainsFragmentKeys = new Dictionary<string, object>(pathComparer);
+
+         // patterns are not paths: two of them that differ only in case are different rules
+         mExpressionPatterns = new Dictionary<string, object>(StringComparer.Ordinal);
 
          mStartsWithPaths = new List<string>();
          mEndsWithPaths = new List<string>();
@@ -119,7 +127,8 @@
 
       /// <summary>
       /// Built on the first request from the current starts-with list and then cached;
-      /// AddStartsWithRule and AddRules clear the cache so the next call rebuilds it.
+      /// AddStartsWithRule and AddRules clear the cache when they really add a starts-with rule,
+      /// so the next call rebuilds it. Duplicates leave the cached object in place.
       /// </summary>
       internal DistributedStartWithRules GetDistributedStartsWithPaths()
       {
@@ -172,8 +181,8 @@
 
       /// <summary>
       /// Merges under the same duplicate checks as single adds; the everything flag is OR-ed in,
-      /// and each cached distributed set is dropped only if the incoming set brought rules of that
-      /// kind.
+      /// and each cached distributed set is dropped only if the incoming set brought at least one
+      /// rule of that kind that was not held yet.
       /// </summary>
       internal void AddRules(Rules rules)
       {
@@ -185,64 +194,69 @@
          AddNonDuplicatedRules(rules.mFullPaths, mFullPaths);
          AddNonDuplicatedRules(rules.mNames, mNames);
          AddNonDuplicatedRules(rules.mExtensions, mExtensions);
-         AddNonDuplicatedRules(rules.mStartsWithPaths, mStartsWithPaths);
-         AddNonDuplicatedRules(rules.mEndsWithPaths, mEndsWithPaths);
          AddNonDuplicatedRules(rules.mDirectoriesContentByName, mDirectoriesContentByName);
-         AddNonDuplicatedRules(rules.mExpressions, mExpressions);
-         AddNonDuplicatedRules(rules.mContainsFragments, mContainsFragments);
-
-         if (rules.mEndsWithPaths.Count > 0)
+         AddNonDuplicatedRules(rules.mExpressions, mExpressions, mExpressionPatterns);
+         AddNonDuplicatedRules(
+            rules.mContainsFragments, mContainsFragments, mContainsFragmentKeys);
+
+         bool hasNewStartsWithRules = AddNonDuplicatedRules(
+            rules.mStartsWithPaths, mStartsWithPaths, mStartsWithKeys);
+
+         if (hasNewStartsWithRules)
+            mDistributedStartsWithPaths = null;
+
+         bool hasNewEndsWithRules = AddNonDuplicatedRules(
+            rules.mEndsWithPaths, mEndsWithPaths, mEndsWithKeys);
+
+         if (hasNewEndsWithRules)
             mDistributedEndsWithPaths = null;
-
-         if (rules.mStartsWithPaths.Count > 0)
+      }
+
+      internal void AddEverythingRule()
+      {
+         mbContainsEverythingRule = true;
+      }
+
+      internal void AddFullPathRule(string path)
+      {
+         AddNonDuplicatedRule(path, mFullPaths);
+      }
+
+      internal void AddNameRule(string name)
+      {
+         AddNonDuplicatedRule(name, mNames);
+      }
+
+      internal void AddExtensionRule(string extension)
+      {
+         AddNonDuplicatedRule(extension, mExtensions);
+      }
+
+      internal void AddDirectoryContentByNameRule(string name)
+      {
+         AddNonDuplicatedRule(name, mDirectoriesContentByName);
+      }
+
+      internal void AddStartsWithRule(string rule)
+      {
+         if (AddNonDuplicatedRule(rule, mStartsWithPaths, mStartsWithKeys))
             mDistributedStartsWithPaths = null;
-      }
-
-      internal void AddEverythingRule()
-      {
-         mbContainsEverythingRule = true;
-      }
-
-      internal void AddFullPathRule(string path)
-      {
-         AddNonDuplicatedRule(path, mFullPaths);
-      }
-
-      internal void AddNameRule(string name)
-      {
-         AddNonDuplicatedRule(name, mNames);
-      }
-
-      internal void AddExtensionRule(string extension)
-      {
-         AddNonDuplicatedRule(extension, mExtensions);
-      }
-
-      internal void AddDirectoryContentByNameRule(string name)
-      {
-         AddNonDuplicatedRule(name, mDirectoriesContentByName);
-      }
-
-      internal void AddStartsWithRule(string rule)
-      {
-         AddNonDuplicatedRule(rule, mStartsWithPaths);
-         mDistributedStartsWithPaths = null;
       }
                                               
       internal void AddEndsWithRule(string rule)
       {
-         AddNonDuplicatedRule(rule, mEndsWithPaths);
-         mDistributedEndsWithPaths = null;
+         if (AddNonDuplicatedRule(rule, mEndsWithPaths, mEndsWithKeys))
+            mDistributedEndsWithPaths = null;
       }
 
       internal void AddRegexRule(Regex exp)
       {
-         AddNonDuplicatedRule(exp, mExpressions);
+         AddNonDuplicatedRule(exp, mExpressions, mExpressionPatterns);
       }
 
       internal void AddContainsRule(string rule)
       {
-         AddNonDuplicatedRule(rule, mContainsFragments);
+         AddNonDuplicatedRule(rule, mContainsFragments, mContainsFragmentKeys);
       }
 
       /// <summary>
@@ -259,37 +273,39 @@
       }
 
       /// <summary>
-      /// Linear scan with the path comparer, so adding n rules costs O(n²) comparisons, and the
-      /// order of first insertion is kept.
-      /// </summary>
-      void AddNonDuplicatedRule(string rule, IList<string> rules)
-      {
-         foreach (string candidate in rules)
-         {
-            if (mPathComparer.Equals(candidate, rule))
-               return;
-         }
-
+      /// The rule is its own key, compared with the path comparer the key dictionary was created
+      /// with. Returns true only when the rule was not held yet.
+      /// </summary>
+      bool AddNonDuplicatedRule(
+         string rule, IList<string> rules, Dictionary<string, object> ruleKeys)
+      {
+         return AddKeyedRule(rule, rule, rules, ruleKeys);
+      }
+
+      /// <summary>
+      /// Two regexes count as the same when their pattern text matches ordinally; options such as
+      /// IgnoreCase are not compared. Returns true only when the pattern was not held yet.
+      /// </summary>
+      bool AddNonDuplicatedRule(
+         Regex rule, IList<Regex> rules, Dictionary<string, object> rulePatterns)
+      {
+         return AddKeyedRule(rule.ToString(), rule, rules, rulePatterns);
+      }
+
+      /// <summary>
+      /// The only place that appends to the rule lists, so that each list and its keys stay in
+      /// step; the list keeps the order of first insertion.
+      /// </summary>
+      static bool AddKeyedRule<TRule>(
+         string key, TRule rule, IList<TRule> rules, Dictionary<string, object> ruleKeys)
+      {
+         if (ruleKeys.ContainsKey(key))
+            return false;
+
+         ruleKeys.Add(key, null);
          rules.Add(rule);
-      }
-
-      /// <summary>
-      /// Two regexes count as the same when their pattern text matches ordinally; options such as
-      /// IgnoreCase are not compared.
-      /// </summary>
-      void AddNonDuplicatedRule(Regex rule, IList<Regex> rules)
-      {
-         string ruleDescription = rule.ToString();
-
-         foreach (Regex candidate in rules)
-         {
-            if (candidate.ToString().Equals(ruleDescription))
-               return;
-         }
-
-         rules.Add(rule);
-      }
-
+         return true;
+      }
 
       void AddNonDuplicatedRules(
           Dictionary<string, object> rulesToAdd,
@@ -299,16 +315,25 @@
             AddNonDuplicatedRule(ruleToAdd, rules);
       }
 
-      void AddNonDuplicatedRules(IList<string> rulesToAdd, IList<string> rules)
-      {
+      /// <summary>
+      /// Returns true when at least one of the rules was not held yet.
+      /// </summary>
+      bool AddNonDuplicatedRules(
+         IList<string> rulesToAdd, IList<string> rules, Dictionary<string, object> ruleKeys)
+      {
+         bool anyAdded = false;
+
          foreach (string ruleToAdd in rulesToAdd)
-            AddNonDuplicatedRule(ruleToAdd, rules);
-      }
-
-      void AddNonDuplicatedRules(IList<Regex> rulesToAdd, IList<Regex> rules)
+            anyAdded |= AddNonDuplicatedRule(ruleToAdd, rules, ruleKeys);
+
+         return anyAdded;
+      }
+
+      void AddNonDuplicatedRules(
+         IList<Regex> rulesToAdd, IList<Regex> rules, Dictionary<string, object> rulePatterns)
       {
          foreach (Regex ruleToAdd in rulesToAdd)
-            AddNonDuplicatedRule(ruleToAdd, rules);
+            AddNonDuplicatedRule(ruleToAdd, rules, rulePatterns);
       }
 
        /// <summary>
@@ -337,6 +362,15 @@
       List<string> mContainsFragments;
 
       /// <summary>
+      /// Keys of the rules held in the four lists above, used only to find duplicates; every
+      /// value is null.
+      /// </summary>
+      Dictionary<string, object> mStartsWithKeys;
+      Dictionary<string, object> mEndsWithKeys;
+      Dictionary<string, object> mExpressionPatterns;
+      Dictionary<string, object> mContainsFragmentKeys;
+
+      /// <summary>
       /// Cached built forms of the two lists; null means the next getter call rebuilds them.
       /// </summary>
       DistributedStartWithRules mDistributedStartsWithPaths;
